The storage wrapper lets incomplete outcomes through as if they had succeeded. A load for which neither the storage nor a handler supplies a document returns null, a handled add with no id set returns that missing id, and a document without a root element is stored or returned like any other. These should fail at once with an InvalidOperationException that says what is missing, because the failure otherwise appears far from its cause. A missing dashboard list, whether from the storage or from a handler, should simply count as an empty list. Complete results must pass through unchanged.

The wrapper sits between the dashboard control and two sources that can each come up short: an optional inner storage and whatever event handlers the page author writes. The present lines already treat one kind of shortfall as an error, since an unhandled add or save with nowhere to go throws InvalidOperationException. They do not look at what comes back when an operation does run to the end. That is the gap I want to close.

Loading is the clearest case. The local dashboardXml starts as null, is filled only if innerStorage is there, goes into the event args, and args.DashboardXml is returned without a look. ASPxDashboard does construct the wrapper with a null storage in one place, so this is an ordinary configuration. Take a load of "sales" with no inner storage and no handler: today the result is null, and the caller probably trips over it later with an error that says nothing about "sales". With the check in place the same call throws InvalidOperationException, and its message names 'sales' and points at DashboardLoading and the storage as the two places to supply a document.

Null is not the only empty document. A new XDocument() is a perfectly good object whose Root is null, so it holds no dashboard either. I want one definition of usable for all three document operations, namely non-null with a root element, and a small private HasContent helper keeps the three checks from drifting apart. I stop there on purpose. Checking the name of the root element or its children would put knowledge of the dashboard format into a class that only forwards documents, and could reject content that loads today.

For an unhandled add, the comment above the branch says args.DashboardXml is what gets stored, so a handler can swap the document. It can also clear it, and then the present code hands null to editableStorage.AddDashboard. The check therefore has to look at the args and not at the incoming parameter. I could fall back to the original document when the handler clears it, but that would guess at intent and store something the handler had taken away, so an exception is the more honest answer. The check goes inside the branch that has an editable storage, so a missing storage still gives its existing message first.

A handled add is the other half. The wrapper returns args.DashboardId as it stands, so a handler that sets Handled to true and forgets the id gives the caller null or an empty string. For a handler that leaves the id null, the result today is null; under the new lines it is an exception asking for DashboardId. The awkward part is that the handler may already have stored the dashboard by then, and throwing does not undo that. I still prefer it, because the caller has no identifier with which to refer to the new dashboard, and I cannot invent one that the handler's own storage would recognise. The message says the handler reported the dashboard as added, so the author knows where to look.

Saving passes the original document on, and the existing comment says so. I keep that and check the same variable that is passed. An empty document matters more here than in an add, since it would probably overwrite a good stored dashboard. The check runs after RaiseDashboardSaving and only when the save is unhandled, so a handler that takes over the save keeps full control of what it does with the document.

Listing calls for a different answer. No dashboards is a normal state, and the method already starts from an empty list for the case without storage. If the inner storage returns null, ToList throws ArgumentNullException before the event is raised, so a handler never gets the chance to supply its own entries. Treating that null as an empty list lets the event run. Likewise, if a handler sets DashboardIDs to null, I return an empty list so the caller can enumerate it. Throwing in either case would break a page over something that has an obvious harmless meaning.

The one behaviour to check elsewhere is whether any consumer of LoadDashboard deliberately treats null as not found. If one does, it will now see an exception instead. I think the explicit failure is right given how add and save already behave, but that code should be read before this goes out.

Tests should pin the load with no storage and no handler, the same load with a handler supplying a document with a root, and a rootless document for each of add, save and load, asserting for add and save that the inner storage is never called. They should also cover a handled add with and without an id, and the list with null from the storage and null from a handler. A non-null list and a complete document should come back as the same objects the args hold.

@@ -3,7 +3,9 @@
  * the IEventStorageProvider. Adding and saving raise their event first and fall back to the inner
  * storage only when the handler leaves Handled false. Listing and loading query the inner storage
  * first, when present, then let the event replace the result. With no usable inner storage, an
- * unhandled add or save throws InvalidOperationException.
+ * unhandled add or save throws InvalidOperationException. The same exception reports an operation
+ * that ends without a usable result: a document with no root element to store or return, or a
+ * handled add that leaves no dashboard id. A missing dashboard list counts as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,20 @@
 			// When the add is unhandled, args.DashboardXml is stored rather than the original
 			// argument, so a handler's replacement document is the one that gets saved.
 			if(!args.Handled) {
-				if(editableStorage != null)
+				if(editableStorage != null) {
+					// A handler can replace or clear the document, so the args are checked here
+					// and not the original argument.
+					if(!HasContent(args.DashboardXml))
+						throw new InvalidOperationException("The dashboard cannot be added because its document has no root element. Check the document that the DashboardAdding event handler leaves in the DashboardXml event argument.");
 					return editableStorage.AddDashboard(args.DashboardXml, dashboardName);
-				else
+				} else {
 					throw new InvalidOperationException("The dashboard cannot be added. To add the dashboard, handle the DashboardAdding event or implement the IEditableDashboardStorage interface, create an instance with the corresponding type and pass it to ASPxDashboard.SetDashboardStorage.");
+				}
 			} else {
-				// A handled add returns whatever id the handler set on the args.
+				// A handled add returns the id the handler set on the args. Without an id the
+				// caller cannot refer to the new dashboard, so a missing one is an error.
+				if(string.IsNullOrEmpty(args.DashboardId))
+					throw new InvalidOperationException("The DashboardAdding event handler reported the dashboard as added but did not specify its ID. Set the DashboardId event argument when handling the event.");
 				return args.DashboardId;
 			}
 		}
@@ -48,6 +58,9 @@
 			events.RaiseDashboardSaving(args);
 			if(!args.Handled) {
 				if(innerStorage != null) {
+					// An empty document must not overwrite the stored dashboard.
+					if(!HasContent(dashboard))
+						throw new InvalidOperationException(string.Format("The dashboard with the '{0}' ID cannot be saved because its document has no root element.", dashboardID));
 					// Passes the original id and document rather than reading them back from args.
 					innerStorage.SaveDashboard(dashboardID, dashboard);
 				} else {
@@ -61,16 +74,23 @@
 			// copies the inner sequence, so handlers work on a separate list.
 			List<DashboardInfo> dashboards = new List<DashboardInfo>();
 			if(innerStorage != null) {
-				dashboards = innerStorage.GetAvailableDashboardsInfo().ToList();
+				// A storage that returns null is treated as one without dashboards, so that the
+				// event still runs.
+				IEnumerable<DashboardInfo> storedDashboards = innerStorage.GetAvailableDashboardsInfo();
+				if(storedDashboards != null)
+					dashboards = storedDashboards.ToList();
 			}
 			RequestDashboardIDsWebEventArgs args = new RequestDashboardIDsWebEventArgs(dashboards);
 			events.RaiseRequestDashboardIDs(args);
-			// Returns args.DashboardIDs as the handlers leave it.
+			// Returns args.DashboardIDs as the handlers leave it, or an empty list if they set
+			// it to null.
+			if(args.DashboardIDs == null)
+				return new List<DashboardInfo>();
 			return args.DashboardIDs;
 		}
 
 		XDocument IDashboardStorage.LoadDashboard(string dashboardID) {
-			// Stays null without inner storage, so the result is null unless a loading handler
+			// Stays null without inner storage, so the load fails below unless a loading handler
 			// supplies XML.
 			XDocument dashboardXml = null;
 			if(innerStorage != null) {
@@ -78,7 +98,14 @@
 			}
 			DashboardLoadingWebEventArgs args = new DashboardLoadingWebEventArgs(dashboardID, dashboardXml);
 			events.RaiseDashboardLoading(args);
+			if(!HasContent(args.DashboardXml))
+				throw new InvalidOperationException(string.Format("The dashboard with the '{0}' ID cannot be loaded because no document with a root element is available for it. Set the DashboardXml event argument in the DashboardLoading event handler or specify a dashboard storage that contains the dashboard.", dashboardID));
 			return args.DashboardXml;
+		}
+
+		// Only the presence of a root element is checked; the dashboard format is not validated.
+		static bool HasContent(XDocument document) {
+			return document != null && document.Root != null;
 		}
 
 	}
